In ADXBackstageRadioGroup, the words written for alignLabel and expand are buried in two long switch statements inside GetAttributes. They repeat the same assignment and break thirteen times, with only the enum member and the word changing. That makes the correspondence hard to check at a glance and easy to mistype when a value is touched. Please simplify this so that each word is stated once beside its enum value, and GetAttributes only decides whether to write the attribute. The generated attributes must stay exactly as they are, including leaving an attribute out for an unrecognised value.

GetAttributes carries two switch statements that do no real work. The first runs over textAlign with nine cases, the second over Expand with four. Each case assigns a literal to the same key of result and breaks, so the only things that vary are the enum member and the word. Thirteen cases at three lines each means the facts worth reading, the pairs themselves, are a small part of the text.

The repetition also has a small risk of its own. The attribute name is retyped in every case, so a slip such as a misspelt alignLabel in one of them would compile, and would show up only when that one alignment is used. Stating the attribute name once and each pair once removes that possibility and leaves something a reviewer can check line by line.

The obvious shortcut is to derive the word from the enum name, and the existing words rule it out for alignment. MiddleCenter becomes "center", MiddleLeft becomes "left", TopCenter becomes "top" and BottomCenter becomes "bottom", while TopLeft becomes "topLeft". No simple change of case produces that. For Expand, lowercasing the name would give the right four words, but it would also turn a value outside the enum into its number and write that out as an attribute, where today nothing is written. So both mappings need to be explicit.

I could move each switch into a small method that returns the word. That gets rid of the breaks and the repeated key, but it still spends two lines per pair and needs a null result to stand for "no attribute", which the caller then has to test. A lookup table states each pair on one line and already has a way to say that a value is absent, so I prefer two static read-only dictionaries, alignLabels and expandWords, each placed directly under the field whose values it translates. Someone looking at the textAlign field then sees the words it can lead to.

I want the dictionaries typed by their enums rather than a plain Hashtable, which System.Collections would offer without any new import. The typed form means a key from the wrong enum does not compile and the word comes back as a string with no cast. The price is one import, System.Collections.Generic. The non-generic SortedList that GetAttributes returns is not disturbed by it, because the generic type of the same name takes type arguments and the two do not collide.

The lookup has to be TryGetValue and not the indexer. Neither present switch has a default case, so a value that matches no member falls straight through and the key is never set. With the indexer the same value would throw a KeyNotFoundException in the middle of building the attributes. With TryGetValue the condition is false and the assignment is skipped, which is what happens now. It also matters that I do not assign a null when nothing is found, since a key with a null value is not the same as a missing key for whatever reads the list.

Take a group left at its field defaults, with textAlign at TopLeft and expand at Neither. Today the first switch sets alignLabel to "topLeft" and the second sets expand to "neither"; the tables give the same two words under the same two keys. Now take TextAlign set to MiddleCenter and Expand set to an integer cast to the enum that matches none of the four members. Today alignLabel is "center" and there is no expand entry. Afterwards the first lookup yields "center", the second finds nothing, and expand is again absent.

Order is not a concern. The result is a SortedList, which keeps its entries by key, and the two assignments stay in the same sequence between the id and the callback bindings anyway. Duplicate keys in the tables are not a concern either: the members already serve as distinct case labels in a switch, which the language would reject if two shared a value, so building the dictionaries cannot fail on a repeated key. Sharing the tables across all instances is safe because nothing writes to them after they are built.

The rest of the program knows this class as a type: ADXBackstageGroup names it in a typeof list, and ADXBackstageItem checks whether its collection's owner is one. Neither depends on how the attributes are assembled, and no public or protected member changes. The comment above the second switch speaks of "the four cases", which stops being accurate once the cases are gone, so it needs rewording. The one about nine alignment values still holds and can stay.

A test should pin the mapping rather than the mechanism. It would go through all nine TextAlign values and all four Expand values and compare each resulting word with a literal, then set an out-of-range value on each property and assert that the key is missing, not merely null. GetAttributes is protected, so the test probably needs a small derived class, and a module behind AsRibbon, because the id part reads ADXModule.Namespace. That setup still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -21,6 +22,20 @@
         private bool disposed = false;
         private System.ComponentModel.Container components = null;
         private ADXBackstageContentAlignmentStyle textAlign = ADXBackstageContentAlignmentStyle.TopLeft;
+        /// <summary>
+        /// Words of the alignLabel attribute by TextAlign value.
+        /// </summary>
+        private static readonly Dictionary<ADXBackstageContentAlignmentStyle, string> alignLabels = new Dictionary<ADXBackstageContentAlignmentStyle, string>() {
+            { ADXBackstageContentAlignmentStyle.BottomCenter, "bottom" },
+            { ADXBackstageContentAlignmentStyle.BottomLeft, "bottomLeft" },
+            { ADXBackstageContentAlignmentStyle.BottomRight, "bottomRight" },
+            { ADXBackstageContentAlignmentStyle.MiddleCenter, "center" },
+            { ADXBackstageContentAlignmentStyle.MiddleLeft, "left" },
+            { ADXBackstageContentAlignmentStyle.MiddleRight, "right" },
+            { ADXBackstageContentAlignmentStyle.TopCenter, "top" },
+            { ADXBackstageContentAlignmentStyle.TopLeft, "topLeft" },
+            { ADXBackstageContentAlignmentStyle.TopRight, "topRight" }
+        };
         /// <summary>
         /// True while an OnChange handler runs; blocks a nested DoInternalAction from raising
         /// OnChange again.
@@ -108,6 +123,15 @@
         /// "neither".
         /// </summary>
         private ADXBackstageControlExpandStyle expand = ADXBackstageControlExpandStyle.Neither;
+        /// <summary>
+        /// Words of the expand attribute by Expand value.
+        /// </summary>
+        private static readonly Dictionary<ADXBackstageControlExpandStyle, string> expandWords = new Dictionary<ADXBackstageControlExpandStyle, string>() {
+            { ADXBackstageControlExpandStyle.Both, "both" },
+            { ADXBackstageControlExpandStyle.Horizontal, "horizontal" },
+            { ADXBackstageControlExpandStyle.Neither, "neither" },
+            { ADXBackstageControlExpandStyle.Vertical, "vertical" }
+        };
         [DefaultValue(ADXBackstageControlExpandStyle.Neither), Browsable(true), SupportedInVisualDesigner,
         Description("Specifies how this control expands within its container.")]
         public ADXBackstageControlExpandStyle Expand {
@@ -202,51 +226,14 @@
 
             // Nine alignment values map to alignLabel words; any other value leaves alignLabel
             // out.
-            switch (textAlign) {
-                case ADXBackstageContentAlignmentStyle.BottomCenter:
-                    result["alignLabel"] = "bottom";
-                    break;
-                case ADXBackstageContentAlignmentStyle.BottomLeft:
-                    result["alignLabel"] = "bottomLeft";
-                    break;
-                case ADXBackstageContentAlignmentStyle.BottomRight:
-                    result["alignLabel"] = "bottomRight";
-                    break;
-                case ADXBackstageContentAlignmentStyle.MiddleCenter:
-                    result["alignLabel"] = "center";
-                    break;
-                case ADXBackstageContentAlignmentStyle.MiddleLeft:
-                    result["alignLabel"] = "left";
-                    break;
-                case ADXBackstageContentAlignmentStyle.MiddleRight:
-                    result["alignLabel"] = "right";
-                    break;
-                case ADXBackstageContentAlignmentStyle.TopCenter:
-                    result["alignLabel"] = "top";
-                    break;
-                case ADXBackstageContentAlignmentStyle.TopLeft:
-                    result["alignLabel"] = "topLeft";
-                    break;
-                case ADXBackstageContentAlignmentStyle.TopRight:
-                    result["alignLabel"] = "topRight";
-                    break;
-            }
-
-            // Values outside the four cases write no expand attribute.
-            switch (this.Expand) {
-                case ADXBackstageControlExpandStyle.Both:
-                    result["expand"] = "both";
-                    break;
-                case ADXBackstageControlExpandStyle.Horizontal:
-                    result["expand"] = "horizontal";
-                    break;
-                case ADXBackstageControlExpandStyle.Neither:
-                    result["expand"] = "neither";
-                    break;
-                case ADXBackstageControlExpandStyle.Vertical:
-                    result["expand"] = "vertical";
-                    break;
-            }
+            string alignLabel;
+            if (alignLabels.TryGetValue(textAlign, out alignLabel))
+                result["alignLabel"] = alignLabel;
+
+            // Values outside the four in expandWords write no expand attribute.
+            string expandWord;
+            if (expandWords.TryGetValue(this.Expand, out expandWord))
+                result["expand"] = expandWord;
 
             // Only these callbacks are bound; unlike the drop-down, no tip callbacks are listed.
             result["getKeytip"] = "getKeytip_Callback";
